Warnings and errors in the message catalogue say what happened but not why it probably happened or what to do next. "Part storage is not found." or "Target URI is null." leaves whoever reads the log to go through the library source. For every WARN and ERROR message, code that holds the message should be able to get a probable cause and a suggested action, separately or as one readable text, and to list the messages that carry such guidance. All other messages should simply report that they have none. Existing ids, levels, message texts and logged output must stay the same.

Each member of LogMessage carries three facts: a level, an id and a message text. That is enough to write a log line, but the catalogue stops there. A reader who meets LOG10370 gets "Part storage is not found." at WARN, and nothing attached to that member says what usually leads to it or what to try.

The lack hurts most at WARN and ERROR. A DEBUG or TRACE entry is there for somebody already following the code, while a warning or an error may reach a person who only uses the library. "Target URI '{}' is absolute path." is correct, but it does not mention that a relative URI is expected for a target inside the package, or that an outside target can be marked as External.

The comments above the members don't close the gap. LOG11020 is a WARN whose comment only says it is for debugging, and in any case comments are gone at run time. The guidance has to be data that a program can read, so that an application can show it next to a failure or print a troubleshooting table.

The simplest route would be to lengthen the message texts. I reject it because the texts are what ends up in the log, and somebody may search or filter on them. Longer texts would also repeat the same advice on every occurrence. So the texts stay exactly as they are, including their odd spellings, and the guidance sits beside them.

The file already has a pattern for attaching facts to a member: one attribute per fact. I follow it with LogHints.Hint, placed under the Message attribute. A big switch in a helper would also work, but it would separate the advice from the message it explains, and a new member would be easy to forget there. With the attribute, whoever reads or changes a message sees its guidance at once.

The natural home might seem to be LogMessages, which owns Level, Id and Message. I prefer to keep this self-contained and put a LogHints class after the enum, holding the attribute and the methods that read it. Nothing about the existing attributes then needs to change, and the catalogue and its guidance stay together.

The attribute takes two strings, cause and action, both required by its constructor. A single free text would be shorter to write, but a caller that wants to show only the action would have to cut it apart. Requiring both also means that an entry with only half the guidance does not compile. I write the arguments with their names, because two adjacent strings are easily swapped.

Nineteen members get a hint: the six at ERROR and the thirteen at WARN. I keep the advice to what each message supports. LOG10450 says a part is missing from the part storage, so its hint suggests looking for that entry in the package and checking whether the file is complete. LOG10000 is generic, so its hint can only point to the exception. LOG10120 already says that the part is processed as a binary part, and the hint repeats that consequence so the reader knows what became of the part.

Reading goes through extension methods in the same lower camel case as getId, which the rest of the program already calls on a LogMessage. There are hasHint, getCause, getAction and getHelp, and getHinted lists the members that have guidance. The hints are read by reflection once into a dictionary, since attributes on enum fields are fixed at compile time. The dictionary is never written after that, so concurrent readers are safe.

Take LOG20050 as an example. Today the member yields the id "20050", the level WARN and the text "Docx files in 97-2003 compatibility mode are not supported.", and there is no advice to ask for. With the hint in place, LogMessage.LOG20050.getAction() gives "Convert the document to the current docx format and load it again.", and getHelp() gives "Cause: The document was saved in 97-2003 compatibility mode. Action: Convert the document to the current docx format and load it again.".

UNKNOWN is the opposite case. It has level NONE and an empty text, and there is nothing useful to advise, so it gets no hint: hasHint() is false and the three text methods return an empty string. Returning an empty string rather than null matches the way UNKNOWN itself expresses absence, and lets a caller append the result without a check. A number cast to LogMessage that matches no member behaves the same, because it is simply not a key in the dictionary.

Existing callers go on as before. The members keep their names and order, so their implicit numeric values do not move, and safelog takes the same arguments. It does not print the guidance on its own; an application that wants it asks for it. One thing still has to be checked: the code behind getId probably finds its attribute by type, and if it relied on the number of attributes on a member, a fourth one would matter.

The hint texts are plain sentences without the {} marker. They take no arguments, and if an application passes one to a logger that substitutes {}, nothing in it can be mistaken for a placeholder. Where a hint has to refer to the value in the message, it uses a general phrase such as "the named part", "the content type" or "the Id" and leaves the value to the log line.

A test should pin the rule rather than every sentence. It should compare getHinted() with the members whose level is WARN or ERROR, so that a new warning without guidance fails, and check that each listed member has a non-empty cause and action with no {} in either. It should also fix the exact getHelp() text for LOG20050, the empty result for UNKNOWN and for an undefined value, and an unchanged getId for at least one hinted member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace landenex.ooxlib
@@ -6,6 +7,7 @@
 
     /**
      * ログID一覧です。
+     * レベルがWARNまたはERRORのログIDには、LogHints.Hintで原因と対処を付けてください。
      *
      */
     public enum LogMessage
@@ -16,6 +18,9 @@
         [LogMessages.Level(LogLevel.ERROR)]
         [LogMessages.Id("10000")]
         [LogMessages.Message("Exception occured.{}")]
+        [LogHints.Hint(
+            cause: "An operation of the library failed with an exception.",
+            action: "Check the type and the message of the exception.")]
         LOG10000,
         /**
          * Partとリレーションシップを関連付けた
@@ -30,6 +35,9 @@
         [LogMessages.Level(LogLevel.ERROR)]
         [LogMessages.Id("10020")]
         [LogMessages.Message("Exception occured. PartName is '{}'.")]
+        [LogHints.Hint(
+            cause: "The named part could not be processed.",
+            action: "Check whether the named part of the package is damaged.")]
         LOG10020,
         /**
          * Integer.parseInt()で例外発生
@@ -37,6 +45,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10030")]
         [LogMessages.Message("NumberFormatException  occured. Id is '{}'.")]
+        [LogHints.Hint(
+            cause: "The Id does not have the numeric form that is expected.",
+            action: "Check the Id in the source document.")]
         LOG10030,
         /**
          * Part({})のインスタンス化に成功した。
@@ -93,6 +104,9 @@
         [LogMessages.Level(LogLevel.ERROR)]
         [LogMessages.Id("10120")]
         [LogMessages.Message("Exception occured at loading part. Process the part as binary part.")]
+        [LogHints.Hint(
+            cause: "The content of the part could not be loaded as its own type.",
+            action: "Check the content of the part. It is handled as binary data.")]
         LOG10120,
         /**
          * パートの関連付けが検出された
@@ -107,6 +121,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10140")]
         [LogMessages.Message("'External' is found.: Target='{}', Type='{}'")]
+        [LogHints.Hint(
+            cause: "The document refers to a resource outside the package.",
+            action: "Check that the target is intended and available.")]
         LOG10140,
         /**
          * パートが検出された
@@ -177,6 +194,9 @@
         [LogMessages.Level(LogLevel.ERROR)]
         [LogMessages.Id("10260")]
         [LogMessages.Message("Content type '{}' is not found.")]
+        [LogHints.Hint(
+            cause: "The content type is misspelled or not known to the library.",
+            action: "Check the content type against the supported ones.")]
         LOG10260,
         /**
          * Part#marshal()を開始する
@@ -205,6 +225,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10310")]
         [LogMessages.Message("'{}' has no source relations.")]
+        [LogHints.Hint(
+            cause: "No source part is related to the named part.",
+            action: "Check that a relationship in the package refers to the part.")]
         LOG10310,
         /**
          * 適当なクラスが見つからない。
@@ -212,6 +235,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10320")]
         [LogMessages.Message("Class '{}' is not found. Content type is '{}'.")]
+        [LogHints.Hint(
+            cause: "The library has no class for the content type.",
+            action: "Check whether the content type is correct and supported.")]
         LOG10320,
         /**
          * 適当なクラスが見つからない。
@@ -219,6 +245,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10325")]
         [LogMessages.Message("Class '{}' is not found.")]
+        [LogHints.Hint(
+            cause: "The library has no class with the given name.",
+            action: "Check the class name and that its assembly is deployed.")]
         LOG10325,
         /**
          * findClass(String id)失敗
@@ -254,6 +283,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10370")]
         [LogMessages.Message("Part storage is not found.")]
+        [LogHints.Hint(
+            cause: "The part storage is null.",
+            action: "Make sure that a part storage is set before parts are used.")]
         LOG10370,
         /**
          * パートストレージに該当するパートがない
@@ -261,6 +293,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10380")]
         [LogMessages.Message("'{}' is not found in part storage.")]
+        [LogHints.Hint(
+            cause: "The part storage has no entry with the given name.",
+            action: "Check that the name matches an entry of the package.")]
         LOG10380,
         /**
          * パートを保存する
@@ -282,6 +317,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10410")]
         [LogMessages.Message("MIME type or extension not found.")]
+        [LogHints.Hint(
+            cause: "No content type is known for the MIME type or extension.",
+            action: "Check the entries of [Content_Types].xml in the package.")]
         LOG10410,
         /**
          * パートストレージなし
@@ -289,6 +327,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10430")]
         [LogMessages.Message("Package has no part storage. ()")]
+        [LogHints.Hint(
+            cause: "The package was used without a part storage.",
+            action: "Set a part storage on the package before using it.")]
         LOG10430,
         /**
          * パートストレージになし
@@ -296,6 +337,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10450")]
         [LogMessages.Message("'{}' is missing from part storage.")]
+        [LogHints.Hint(
+            cause: "The named part is expected but the part storage lacks it.",
+            action: "Look for the entry in the package and check that the file is complete.")]
         LOG10450,
         /**
          * Part#unmarshal()を開始する
@@ -422,6 +466,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("10660")]
         [LogMessages.Message("Content type is null. The type must be set before used.")]
+        [LogHints.Hint(
+            cause: "The content type was used before it was set.",
+            action: "Set the content type first.")]
         LOG10660,
         /**
          * Target URIはnull
@@ -429,6 +476,9 @@
         [LogMessages.Level(LogLevel.ERROR)]
         [LogMessages.Id("10670")]
         [LogMessages.Message("Target URI is null.")]
+        [LogHints.Hint(
+            cause: "A relationship has no target.",
+            action: "Set the target URI of the relationship.")]
         LOG10670,
         /**
          * Target URIが絶対URI
@@ -436,6 +486,9 @@
         [LogMessages.Level(LogLevel.ERROR)]
         [LogMessages.Id("10680")]
         [LogMessages.Message("Target URI '{}' is absolute path.")]
+        [LogHints.Hint(
+            cause: "An absolute URI was given where a relative one is expected.",
+            action: "Use a relative URI inside the package, or mark the target as External.")]
         LOG10680,
         /**
          * デバッグ用
@@ -464,6 +517,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("11020")]
         [LogMessages.Message("Failed to remove cryptography restrictions.")]
+        [LogHints.Hint(
+            cause: "The runtime did not allow its cryptography settings to be changed.",
+            action: "Check the cryptography settings of the runtime if encrypted documents fail to load.")]
         LOG11020,
         /**
          * パートに対する関連付けの情報が見つかった
@@ -478,6 +534,9 @@
         [LogMessages.Level(LogLevel.WARN)]
         [LogMessages.Id("20050")]
         [LogMessages.Message("Docx files in 97-2003 compatibility mode are not supported.")]
+        [LogHints.Hint(
+            cause: "The document was saved in 97-2003 compatibility mode.",
+            action: "Convert the document to the current docx format and load it again.")]
         LOG20050,
 
         /**
@@ -488,4 +547,104 @@
         [LogMessages.Message("")]
         UNKNOWN
     }
+
+    /**
+     * ログIDに付ける原因と対処の説明です。
+     * ログに出力されるメッセージには影響しません。
+     */
+    public static class LogHints
+    {
+        /**
+         * 原因と対処を宣言する属性
+         */
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class HintAttribute : Attribute
+        {
+            /**
+             * 考えられる原因
+             */
+            public string Cause { get; private set; }
+
+            /**
+             * 推奨する対処
+             */
+            public string Action { get; private set; }
+
+            public HintAttribute(string cause, string action)
+            {
+                Cause = cause;
+                Action = action;
+            }
+        }
+
+        private static readonly Dictionary<LogMessage, HintAttribute> hints = loadHints();
+
+        /**
+         * 説明が付いているログIDかどうか
+         */
+        public static bool hasHint(this LogMessage value)
+        {
+            return hints.ContainsKey(value);
+        }
+
+        /**
+         * 考えられる原因を取得する。説明がない場合は空文字列を返す。
+         */
+        public static string getCause(this LogMessage value)
+        {
+            HintAttribute hint;
+            return hints.TryGetValue(value, out hint) ? hint.Cause : "";
+        }
+
+        /**
+         * 推奨する対処を取得する。説明がない場合は空文字列を返す。
+         */
+        public static string getAction(this LogMessage value)
+        {
+            HintAttribute hint;
+            return hints.TryGetValue(value, out hint) ? hint.Action : "";
+        }
+
+        /**
+         * 原因と対処を1つの文章で取得する。説明がない場合は空文字列を返す。
+         */
+        public static string getHelp(this LogMessage value)
+        {
+            HintAttribute hint;
+            if (!hints.TryGetValue(value, out hint))
+            {
+                return "";
+            }
+            return "Cause: " + hint.Cause + " Action: " + hint.Action;
+        }
+
+        /**
+         * 説明が付いているログIDを宣言順に取得する。
+         */
+        public static LogMessage[] getHinted()
+        {
+            return Enum.GetValues(typeof(LogMessage))
+                .Cast<LogMessage>()
+                .Where(value => hints.ContainsKey(value))
+                .ToArray();
+        }
+
+        /**
+         * 全てのログIDから属性を読み込む。
+         */
+        private static Dictionary<LogMessage, HintAttribute> loadHints()
+        {
+            var result = new Dictionary<LogMessage, HintAttribute>();
+            foreach (LogMessage value in Enum.GetValues(typeof(LogMessage)))
+            {
+                var field = typeof(LogMessage).GetField(value.ToString());
+                var hint = (HintAttribute)Attribute.GetCustomAttribute(field, typeof(HintAttribute));
+                if (hint != null)
+                {
+                    result.Add(value, hint);
+                }
+            }
+            return result;
+        }
+    }
 }
